The town's trade gate can hand a trade option a condition that belongs to a different campaign. The original trade condition is kept on the module object, which lives for the whole session, not just one campaign. Suppose the market was blocked in one save and the player then loads another. The town menu of the new campaign can then receive the old campaign's condition, or lose its own. The gate should only ever save and restore the condition of the option it actually replaced. Loading a game should start with no such leftover state.

Today the trade gate runs inline in GameMenuOpened. When the town menu opens and _canAccessMarket is false, it looks up the trade option. If TradeOnCondition is null, it copies that option's OnCondition into the field. Then it puts NewTradeCondition on the option and refreshes the menu. When the market is open and TradeOnCondition is not null, it looks up the trade option through Campaign.Current.CurrentMenuContext, writes the saved condition back, clears the field and refreshes.

The whole bookkeeping rests on one assumption: a non-null TradeOnCondition means "the trade option in front of me currently carries NewTradeCondition". That assumption fails because the field belongs to the module instance, not to the campaign. OnGameLoaded is an override on an MBSubModuleBase subclass, so the same object is reused on every load in a session. Nothing resets TradeOnCondition when a new save comes in, and the menus it was taken from belong to the campaign that was just thrown away.

Here is the first concrete case. In save A the player has 12 unpaid days, so SetBankFlags turns _canAccessMarket off. Visiting a town stores A's trade condition in TradeOnCondition. Without ever reaching 10% repayment, the player loads save B, which has no debt. OnGameLoaded restores _daysSinceLastPayment to 0 and the market flag to true. The first town visit in B takes the restore branch, because TradeOnCondition is not null. B's trade option, which was never replaced, gets A's delegate assigned over its own condition. That delegate is bound to whatever object A used and probably refers to state that no longer exists.

The second case is the reverse. Save B also has 11 unpaid days. On the first town visit in B, TradeOnCondition is already non-null, so the current line skips the save and B's own condition is never recorded. NewTradeCondition goes on the option. When the player later repays enough and returns to town, the restore writes A's delegate onto B's option. B's original condition is lost for the rest of the session.

The shape of the fix follows from what the gate really needs to know: whether this particular option already carries the replacement. I can answer that directly by comparing the option's OnCondition with a delegate made from NewTradeCondition. Delegate equality in .NET compares the target and the method, so two delegates created from the same method group on the same instance are equal. That answer is tied to the live option, not to a session-wide field. Save happens only when the option does not yet carry the replacement. Restore happens only when it does. A stale TradeOnCondition then has nowhere to go, and a fresh option always has its own condition recorded before it is replaced.

I still clear TradeOnCondition in OnGameLoaded, right after _gameStarter is taken from the initializer. The identity check alone already prevents the wrong assignments. Even so, keeping a delegate from a discarded campaign alive until the next block makes no sense, and a clean field makes the state after a load obvious. The comment there says why: the module outlives one campaign.

I considered keeping the logic inline and only adding the reset in OnGameLoaded. That would fix the cross-load case, but it keeps the fragile rule that "field not null" means "option is swapped". That rule also breaks in a smaller way. If the game's own OnCondition on the trade option happens to be null, the saved value is null. The next opening then treats the field as unset, saves NewTradeCondition itself as the "original", and the option can never be restored. Basing the decision on the option removes that trap as well. Restore now happens whenever the option carries the replacement, and it writes back whatever was saved, null included. So I move the gate into its own private method that takes the MenuCallbackArgs GameMenuOpened already receives. It reads the options from args.MenuContext.GameMenu, the same place the blocked branch used. The town block in GameMenuOpened shrinks to a single call, and the bank registration below it stays as it is.

Inside the new method, a missing trade option simply returns. In the current blocked branch a missing option would throw a few lines later, where its OnCondition is read or assigned, and a guard is the natural outcome of looking the option up once for both branches. The refresh behaviour stays the same. While blocked, the menu is refreshed on every opening, exactly as now. When restoring, it is refreshed once after the write. The tooltip and the disabled state still come from NewTradeCondition, which I leave untouched.

The summary on TradeOnCondition currently says a null value means no replacement is active. After this change that is no longer the contract, so I rewrite it. The field now holds the condition taken from the option that currently carries the replacement. It is written back only to an option that still carries it, and a load clears it. The old comments in the two branches move into the new method and are adjusted to say what actually happens. The one claiming that later openings would store NewTradeCondition is replaced by a note that reopening finds the replacement in place and keeps the saved condition.

Nothing caller-visible in the bank itself changes. Flags, interest, loans and the saved carrier items are untouched. The public TradeOnCondition field keeps its name and type. Within one campaign the observable sequence is unchanged. The first blocked opening saves the original and installs the replacement, repeated blocked openings keep it, and the first open-market opening restores and clears. The only difference appears across loads and in the null-condition corner, which is exactly where the old behaviour was wrong.

A test should pin down four things. First, within one campaign, blocking then unblocking returns the trade option's original delegate, and repeated blocked openings do not overwrite the saved one. Second, after a load with the market open, the town's trade option keeps its own condition even though the previous campaign had swapped it. Third, after a load into a blocked save, the condition saved is the new campaign's original, and it is the one restored after repayment. Fourth, an option whose original condition is null ends up null again, not stuck on NewTradeCondition.

@@ -88,8 +88,9 @@
         public static string _clerkName; 
 
         /// <summary>
-        /// Holds the game's own trade condition while NewTradeCondition replaces it. When it is
-        /// null, no replacement is active.
+        /// Holds the game's own trade condition of the trade option that currently carries
+        /// NewTradeCondition. It is written back only to an option that still carries the
+        /// replacement, and it is cleared on load, because this module outlives a single campaign.
         /// </summary>
         public GameMenuOption.OnConditionDelegate TradeOnCondition = null;
 
@@ -97,6 +98,9 @@
         {
             base.OnGameLoaded(game, initializerObject);
             _gameStarter = initializerObject as CampaignGameStarter;
+            // A trade condition saved in a campaign played before this load belongs to menus that
+            // no longer exist, so it is dropped.
+            TradeOnCondition = null;
 
             CampaignEvents.GameMenuOpened.AddNonSerializedListener(this, GameMenuOpened);
             CampaignEvents.OnBeforeSaveEvent.AddNonSerializedListener(this, BeforeSaveEvent);
@@ -237,37 +241,8 @@
         {
             if (obj.MenuContext.GameMenu.StringId == _townMenuId)
             {
-                if (!_canAccessMarket)
-                {
-                    var tradeOption = obj.MenuContext.GameMenu.MenuOptions.FirstOrDefault(x => x.IdString == _tradeMenuId);
-                    if (TradeOnCondition == null)
-                    {
-                        // The original condition is saved only the first time. Later openings
-                        // would otherwise store NewTradeCondition itself and lose the game's own
-                        // condition.
-                        TradeOnCondition = tradeOption.OnCondition;
-                    }
-                    tradeOption.OnCondition = NewTradeCondition;
-                    // Refreshing the menu makes it evaluate the option again with the swapped
-                    // condition.
-                    Campaign.Current.CurrentMenuContext.Refresh();
-                }
-                else
-                {
-                    if (TradeOnCondition != null)
-                    {
-                        // Restoring runs once the flags allow market access again.
-                        // TradeOnCondition is cleared afterwards, so the next block saves the
-                        // original again.
-                        var tradeOption = Campaign.Current.CurrentMenuContext.GameMenu.MenuOptions.FirstOrDefault(x => x.IdString == _tradeMenuId);
-                        if (tradeOption != null)
-                        {
-                            tradeOption.OnCondition = TradeOnCondition;
-                            TradeOnCondition = null;
-                            Campaign.Current.CurrentMenuContext.Refresh();
-                        }
-                    }
-                }
+                // The trade option is gated by the market flag every time the town menu opens.
+                ApplyTradeRestriction(obj);
 
                 // The bank option and the bank menu are registered together, only once, and only
                 // when a CampaignGameStarter was obtained on load.
@@ -316,6 +291,52 @@
                         // The true argument marks this as the menu's leave option.
                         _gameStarter.AddGameMenuOption(_bankMenuId, _optionLeaveId, _optionLeaveText, OnConditionDelegateLeave, OnConsequenceDelegateLeave, true, _optionLeaveIndex);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts NewTradeCondition on the trade option of the open town menu while the market is
+        /// blocked, and gives the option its own condition back once the market is open again.
+        /// The condition is saved only from an option that does not carry the replacement yet, and
+        /// it is written back only to an option that still carries it, so a condition is never
+        /// taken from or given to the menus of another campaign.
+        /// </summary>
+        private void ApplyTradeRestriction(MenuCallbackArgs args)
+        {
+            var tradeOption = args.MenuContext.GameMenu.MenuOptions.FirstOrDefault(x => x.IdString == _tradeMenuId);
+            if (tradeOption == null)
+            {
+                return;
+            }
+
+            GameMenuOption.OnConditionDelegate newCondition = NewTradeCondition;
+            // Delegates compare equal when they wrap the same method on the same instance, so this
+            // tells whether this very option already carries the replacement.
+            var hasNewCondition = tradeOption.OnCondition == newCondition;
+
+            if (!_canAccessMarket)
+            {
+                if (!hasNewCondition)
+                {
+                    // The option's own condition is saved before it is replaced. Later openings
+                    // find the replacement in place and keep the saved condition.
+                    TradeOnCondition = tradeOption.OnCondition;
+                    tradeOption.OnCondition = newCondition;
+                }
+                // Refreshing the menu makes it evaluate the option again with the swapped
+                // condition.
+                Campaign.Current.CurrentMenuContext.Refresh();
+            }
+            else
+            {
+                if (hasNewCondition)
+                {
+                    // Restoring runs once the flags allow market access again. TradeOnCondition
+                    // is cleared afterwards, so the next block saves the original again.
+                    tradeOption.OnCondition = TradeOnCondition;
+                    TradeOnCondition = null;
+                    Campaign.Current.CurrentMenuContext.Refresh();
                 }
             }
         }
